Restoring a label from its stored private attributes breaks off with an exception when one drawing setting holds a value System.Drawing refuses: an alignment or dash style outside its range, or a font size that is not a finite number. Everything still to be read is lost, and the import hook never runs. Such a value should count as absent, leaving the label's current setting in place while the rest is restored. The settings reader also repeats nearly every private tag, so each should be stated only once. Usable values must restore exactly as today.

ReadSettings follows one rule throughout: if a private attribute in group 0x6E15 has a value, apply it, otherwise leave the label alone. That rule only asks whether something is stored, not whether the label can use it. For most settings the difference is harmless, because the number is simply assigned. For a few it is not, because the number goes straight into a System.Drawing setter or constructor that validates its input and throws.

I find three such settings. The dash style is a plain cast of an unsigned 16-bit number to DashStyle, and the pen accepts only Solid to Custom, which is 0 to 5. The alignment value is split into two halves, each cast to StringAlignment, which ends at Far, which is 2. The font size can come from GetFloatValue, and the Font constructor refuses NaN and positive infinity.

The alignment case needs no exotic input. The low two bits can hold 0 to 3, so one of the four possible patterns is invalid. The vertical half is the value divided by four with no upper limit, so any stored number from 12 upwards gives 3 or more there. The assignment then raises InvalidEnumArgumentException.

Take a stored alignment of 7. The horizontal half is 7 & 3, which is 3, and the vertical half is 7 / 4, which is 1. Today the horizontal assignment throws, so the valid vertical half is never applied. Dash style, pen width, Tag, both brushes and the pen colour are not read either, and the closing OnImport call is skipped. With the new lines the horizontal alignment keeps whatever the label already has, LineAlignment becomes Center, and reading carries on to OnImport.

A stored dash style of 9 behaves the same way. At present the pen refuses it and everything after it is lost, including a perfectly good pen width and colours. Afterwards 9 fails the comparison with DashStyle.Custom, the pen keeps its current style, and the width is read next. A stored 5 is still passed on as Custom, and a stored 2 still gives the same dash style as now.

The font needs more care, because Math.Max already hides some bad sizes. Zero, negative numbers and even negative infinity all come out as 1, and that has to stay. NaN passes through Math.Max as NaN and positive infinity stays infinite, so those are the only two I exclude. When the size is one of them I leave the whole font as it is. The present condition already demands both a name and a size before touching the font, so an unusable size belongs with a missing one.

The obvious alternative is a try/catch around each assignment, or one around the whole body. One around the whole body would still lose the later settings, and one per setting would also swallow errors that have nothing to do with ranges, such as a failure while reading the attribute. Explicit comparisons say exactly which values are unusable, and they leave every other failure as loud as it is today. Clamping is the other option, but turning a horizontal alignment of 3 into Far invents a setting nobody stored. Keeping the current value matches how an absent attribute is treated.

I do not extend range checks to RotationMode, RotationCentre, AutoSizeMode or LabelType. Those enums belong to the project, and the cast by itself never throws. AutoSizeMode is even given the literal 3 through an integer, which suggests it may be a combination of flags, so a test for defined members could reject a legitimate value. Whether their setters tolerate unknown numbers still has to be checked separately, and I would rather not change those results on a guess.

The same method is also awkward to work in. Almost every setting writes its tag once to test for a value and again to read it, and the area writes four tags twice. Nothing ties the two spellings together: if the element in the test and the one in the read ever drift apart, the code still compiles and takes a number from an attribute whose presence was never tested. Since I am refining the very rule for when a setting counts, I want the presence half of it in one place.

So I add one small private helper, TryGetSetting. It takes the data set and the element, hands back the attribute, and reports whether it has a value. The element parameter is a ushort, which matches the 16-bit width of a tag element and widens implicitly if the lookup takes a larger integer. Each caller keeps its own conversion, because the settings genuinely differ: unsigned 16-bit, signed 16-bit, signed 32-bit colours, float and text. Typed variants for each of those would add more code than they save. I declare the out variables ahead of the conditions to keep to the plain style of the method.

Reusing a single attribute local is safe because every read sits directly under the condition that filled it. Where several attributes are needed together, namely the font, the scale and the area, the extra ones get their own locals. The && chains stop at the first absent element just as they do now, and the compiler accepts the reads because all of them are assigned once the whole chain holds. In the auto-size branch, the else-if fills the local again with 0x7A03 before it is used, so the precedence of 0x7A20 is kept.

Order matters and stays put. Stored text still sets LabelType to Special after 0x7A09 has been read, and the area is still assigned before the check that may move a cell-scaled label to the 1000-based mode. DicomImage calls ReadSettings and keeps the returned SizeF as a scale, so the signature and that result have to hold. A stored scale containing 0 is still returned as it is; it is probably awkward for whoever uses it, but it raises nothing here and is a separate question.

Tests should pin the unusable values first. A label with known alignments given 7 should keep its horizontal alignment and take Center vertically; given 12 it should take Near horizontally and keep its vertical one. A dash style of 6 next to a pen width of 3 should leave the style alone and still set the width. A NaN font size should leave the font untouched, while a size of 0 should still produce size 1. In each case the call should return normally and OnImport should run once.

The second group guards what must not move. An alignment of 6 should give Far and Center, as the existing comment describes, and a dash style of 5 should still be accepted. One data set that fills every attribute with a distinct usable value would catch a mistyped element, which is the main risk in rewriting this many reads. The summary above the method also needs a sentence, since having a value is no longer enough for those three settings.

@@ -21,22 +21,24 @@
 	{
 		/// <summary>
 		/// Each setting is applied only when its attribute has a value, so absent attributes leave
-		/// the label's current values in place. If the 0x007A attribute has no value, nothing else
-		/// is read and the returned scale stays 1 by 1.
+		/// the label's current values in place. A font size, alignment or dash style that
+		/// System.Drawing would refuse counts as absent. If the 0x007A attribute has no value,
+		/// nothing else is read and the returned scale stays 1 by 1.
 		/// </summary>
 		internal SizeF ReadSettings(DicomDataSet dataSet) 
 		{
 			SizeF scale = new SizeF(1, 1);
-			if (!dataSet.GetAttributeByTag(0x6E15, 0x007A).ExistsWithValue)
+			DicomAttribute attribute;
+			if (!TryGetSetting(dataSet, 0x007A, out attribute))
 			{
 				OnImport(dataSet);
 				return scale;
 			}
-			if (dataSet.GetAttributeByTag(0x6E15, 0x7A00).ExistsWithValue && dataSet.GetAttributeByTag(0x6E15, 0x7A01).ExistsWithValue) 
+			DicomAttribute sizeAttribute;
+			if (TryGetSetting(dataSet, 0x7A00, out attribute) && TryGetSetting(dataSet, 0x7A01, out sizeAttribute))
 			{
 				float fontSize = 0;
-				string fontName = dataSet.GetAttributeByTag(0x6E15, 0x7A00).ToString();
-				DicomAttribute sizeAttribute = dataSet.GetAttributeByTag(0x6E15, 0x7A01);
+				string fontName = attribute.ToString();
 				// A two-byte value is read as an unsigned 16-bit size, and any other length goes
 				// through GetFloatValue. A stored size of 0 becomes 1 through Math.Max below.
 				if(sizeAttribute.ByteLength == 2) 
@@ -47,47 +49,52 @@
 				{
                     fontSize = sizeAttribute.GetFloatValue();
 				}
-				this.Font = new Font(fontName, Math.Max(fontSize, 1));
+				// Math.Max lets NaN and positive infinity through, and the Font constructor refuses
+				// both, so such a size leaves the current font in place.
+				if (!float.IsNaN(fontSize) && !float.IsPositiveInfinity(fontSize))
+					this.Font = new Font(fontName, Math.Max(fontSize, 1));
 			}
-			if (dataSet.GetAttributeByTag(0x6E15, 0x7A21).ExistsWithValue) 
-				RotationMode = (RotationMode)dataSet.GetAttributeByTag(0x6E15, 0x7A21).FirstUInt16();
-            if (dataSet.GetAttributeByTag(0x6E15, 0x7A22).ExistsWithValue) 
-                RotationCentre = (RotationCentre)dataSet.GetAttributeByTag(0x6E15, 0x7A22).FirstUInt16();
-			if (dataSet.GetAttributeByTag(0x6E15, 0x7A23).ExistsWithValue) 
-				Angle = dataSet.GetAttributeByTag(0x6E15, 0x7A23).FirstUInt16();
+			if (TryGetSetting(dataSet, 0x7A21, out attribute))
+				RotationMode = (RotationMode)attribute.FirstUInt16();
+			if (TryGetSetting(dataSet, 0x7A22, out attribute))
+				RotationCentre = (RotationCentre)attribute.FirstUInt16();
+			if (TryGetSetting(dataSet, 0x7A23, out attribute))
+				Angle = attribute.FirstUInt16();
             // An explicit mode at 0x7A20 takes precedence; otherwise the flag at 0x7A03 maps any
             // nonzero value to mode 3 and zero to mode 0.
-            if (dataSet.GetAttributeByTag(0x6E15, 0x7A20).ExistsWithValue) 
-                AutoSizeMode = (AutoSizeMode)dataSet.GetAttributeByTag(0x6E15, 0x7A20).FirstUInt16();
-			else if (dataSet.GetAttributeByTag(0x6E15, 0x7A03).ExistsWithValue) 
+			if (TryGetSetting(dataSet, 0x7A20, out attribute))
+				AutoSizeMode = (AutoSizeMode)attribute.FirstUInt16();
+			else if (TryGetSetting(dataSet, 0x7A03, out attribute))
 			{
-				int autoSize = dataSet.GetAttributeByTag(0x6E15, 0x7A03).FirstUInt16() > 0 ? 3 : 0;
+				int autoSize = attribute.FirstUInt16() > 0 ? 3 : 0;
 				AutoSizeMode = (AutoSizeMode)autoSize;
 			}
-			if (dataSet.GetAttributeByTag(0x6E15, 0x7A04).ExistsWithValue) 
-				ShowTextBox = dataSet.GetAttributeByTag(0x6E15, 0x7A04).FirstUInt16() > 0;
-            if (dataSet.GetAttributeByTag(0x6E15, 0x7A05).ExistsWithValue) 
-                ScaleFontSize = dataSet.GetAttributeByTag(0x6E15, 0x7A05).FirstUInt16() > 0;
-			if (dataSet.GetAttributeByTag(0x6E15, 0x7A15).ExistsWithValue) 
-				Shadow = dataSet.GetAttributeByTag(0x6E15, 0x7A15).FirstInt16();
-            if (dataSet.GetAttributeByTag(0x6E15, 0x7A16).ExistsWithValue) 
-                ShadowColor = Color.FromArgb(dataSet.GetAttributeByTag(0x6E15, 0x7A16).FirstInt32());
-			if (dataSet.GetAttributeByTag(0x6E15, 0x7A07).ExistsWithValue && dataSet.GetAttributeByTag(0x6E15, 0x7A08).ExistsWithValue) 
+			if (TryGetSetting(dataSet, 0x7A04, out attribute))
+				ShowTextBox = attribute.FirstUInt16() > 0;
+			if (TryGetSetting(dataSet, 0x7A05, out attribute))
+				ScaleFontSize = attribute.FirstUInt16() > 0;
+			if (TryGetSetting(dataSet, 0x7A15, out attribute))
+				Shadow = attribute.FirstInt16();
+			if (TryGetSetting(dataSet, 0x7A16, out attribute))
+				ShadowColor = Color.FromArgb(attribute.FirstInt32());
+			DicomAttribute scaleHeight;
+			if (TryGetSetting(dataSet, 0x7A07, out attribute) && TryGetSetting(dataSet, 0x7A08, out scaleHeight))
 			{
 				// Any stored scale other than 1 by 1, such as 2 by 2, switches the label to output
 				// scaling, while a stored 1 by 1 leaves ScaleMode as it was.
-				scale = new SizeF(dataSet.GetAttributeByTag(0x6E15, 0x7A07).FirstUInt16(), dataSet.GetAttributeByTag(0x6E15, 0x7A08).FirstUInt16());
+				scale = new SizeF(attribute.FirstUInt16(), scaleHeight.FirstUInt16());
 				if (scale != new SizeF(1, 1))
 					ScaleMode = ScaleMode.doLabelScaleOutput;
 			}
-			if(dataSet.GetAttributeByTag(0x6E15, 0x7A09).ExistsWithValue) 
-				LabelType = (LabelType)dataSet.GetAttributeByTag(0x6E15, 0x7A09).FirstUInt16();
-            if (dataSet.GetAttributeByTag(0x6E15, 0x7A0A).ExistsWithValue
-				&& dataSet.GetAttributeByTag(0x6E15, 0x7A0B).ExistsWithValue
-				&& dataSet.GetAttributeByTag(0x6E15, 0x7A0C).ExistsWithValue
-				&& dataSet.GetAttributeByTag(0x6E15, 0x7A0D).ExistsWithValue)
+			if (TryGetSetting(dataSet, 0x7A09, out attribute))
+				LabelType = (LabelType)attribute.FirstUInt16();
+			DicomAttribute areaY, areaWidth, areaHeight;
+			if (TryGetSetting(dataSet, 0x7A0A, out attribute)
+				&& TryGetSetting(dataSet, 0x7A0B, out areaY)
+				&& TryGetSetting(dataSet, 0x7A0C, out areaWidth)
+				&& TryGetSetting(dataSet, 0x7A0D, out areaHeight))
 			{
-                Area = new RectangleF(dataSet.GetAttributeByTag(0x6E15, 0x7A0A).FirstInt16(), dataSet.GetAttributeByTag(0x6E15, 0x7A0B).FirstInt16(), dataSet.GetAttributeByTag(0x6E15, 0x7A0C).FirstInt16(), dataSet.GetAttributeByTag(0x6E15, 0x7A0D).FirstInt16());
+				Area = new RectangleF(attribute.FirstInt16(), areaY.FirstInt16(), areaWidth.FirstInt16(), areaHeight.FirstInt16());
 				// A cell-scaled label that is not a poly shape and has a stored area moves to the
 				// 1000-based cell mode. The returned scale then becomes 1000 by 1000, overriding
 				// any scale read above.
@@ -97,33 +104,49 @@
 					scale = new SizeF(1000, 1000);
 				}
 			}
-			if (dataSet.GetAttributeByTag(0x6E15, 0x7A0E).ExistsWithValue) 
+			if (TryGetSetting(dataSet, 0x7A0E, out attribute))
 			{
 				// Stored text forces the Special type, overriding any type read from 0x7A09.
 				LabelType = LabelType.Special;
-				Text = dataSet.GetAttributeByTag(0x6E15, 0x7A0E).String;
+				Text = attribute.String;
 			}
-			if (dataSet.GetAttributeByTag(0x6E15, 0x7A0F).ExistsWithValue) {
-				ushort alignment = dataSet.GetAttributeByTag(0x6E15, 0x7A0F).FirstUInt16();
+			if (TryGetSetting(dataSet, 0x7A0F, out attribute)) {
+				ushort alignment = attribute.FirstUInt16();
 				// The low two bits hold the horizontal alignment and the remaining bits hold the
 				// vertical one: a stored 6 gives Alignment 2 and LineAlignment 1.
-				StringFormat.Alignment = (StringAlignment)(alignment & 0x3);
-				StringFormat.LineAlignment = (StringAlignment)(alignment / 0x4);
+				// Each half is checked on its own, so an unusable one does not discard the other.
+				StringAlignment horizontal = (StringAlignment)(alignment & 0x3);
+				StringAlignment vertical = (StringAlignment)(alignment / 0x4);
+				if (horizontal <= StringAlignment.Far)
+					StringFormat.Alignment = horizontal;
+				if (vertical <= StringAlignment.Far)
+					StringFormat.LineAlignment = vertical;
 			}
-			if (dataSet.GetAttributeByTag(0x6E15, 0x7A10).ExistsWithValue) 
-				pen.DashStyle = (DashStyle)dataSet.GetAttributeByTag(0x6E15, 0x7A10).FirstUInt16();
-			if (dataSet.GetAttributeByTag(0x6E15, 0x7A11).ExistsWithValue) 
-				pen.Width = dataSet.GetAttributeByTag(0x6E15, 0x7A11).FirstUInt16();
-			if (dataSet.GetAttributeByTag(0x6E15, 0x7A14).ExistsWithValue)
-				Tag = dataSet.GetAttributeByTag(0x6E15, 0x7A14).ToString();
-			if (dataSet.GetAttributeByTag(0x6E15, 0x7A18).ExistsWithValue) 
-				textBrush = new SolidBrush(Color.FromArgb(dataSet.GetAttributeByTag(0x6E15, 0x7A18).FirstInt32()));
-			if (dataSet.GetAttributeByTag(0x6E15, 0x7A19).ExistsWithValue) 
-				fillBrush = new SolidBrush(Color.FromArgb(dataSet.GetAttributeByTag(0x6E15, 0x7A19).FirstInt32()));
-			if (dataSet.GetAttributeByTag(0x6E15, 0x7A1A).ExistsWithValue) 
-				pen.Color = Color.FromArgb(dataSet.GetAttributeByTag(0x6E15, 0x7A1A).FirstInt32());
+			// Custom is the last dash style the pen accepts.
+			if (TryGetSetting(dataSet, 0x7A10, out attribute) && attribute.FirstUInt16() <= (ushort)DashStyle.Custom)
+				pen.DashStyle = (DashStyle)attribute.FirstUInt16();
+			if (TryGetSetting(dataSet, 0x7A11, out attribute))
+				pen.Width = attribute.FirstUInt16();
+			if (TryGetSetting(dataSet, 0x7A14, out attribute))
+				Tag = attribute.ToString();
+			if (TryGetSetting(dataSet, 0x7A18, out attribute))
+				textBrush = new SolidBrush(Color.FromArgb(attribute.FirstInt32()));
+			if (TryGetSetting(dataSet, 0x7A19, out attribute))
+				fillBrush = new SolidBrush(Color.FromArgb(attribute.FirstInt32()));
+			if (TryGetSetting(dataSet, 0x7A1A, out attribute))
+				pen.Color = Color.FromArgb(attribute.FirstInt32());
 			OnImport(dataSet);
 			return scale;
+		}
+
+		/// <summary>
+		/// Looks up one element of the private label group and reports whether it has a value.
+		/// The attribute is only meant to be read when the result is true.
+		/// </summary>
+		private static bool TryGetSetting(DicomDataSet dataSet, ushort element, out DicomAttribute attribute)
+		{
+			attribute = dataSet.GetAttributeByTag(0x6E15, element);
+			return attribute.ExistsWithValue;
 		}
 
 		/// <summary>
